Double re-spin recovery does not handle being interrupted. With a token that is already cancelled, it still moves the footer to a busy stop and resets the bowl. If the view setup throws while the sticky icons are being placed, the error leaves at once and the icon work carries on unobserved. If the token is cancelled during the icon work but that work ends normally, the counters still appear.

A recovery cancelled beforehand should touch nothing, a setup error should surface only once the icon work has ended, and a cancelled recovery should end as cancelled without showing counters.

`ProcessAsync` rebuilds the double re-spin view in a fixed order. It calls `_footer.ToBusyStop()` and `_bowlController.Default()`, switches the slot mode, and starts `StickAndSetUpIconsAsync(token)` without awaiting it. Four synchronous setup calls then run while `spinTask` is in progress, and the method awaits `spinTask` before showing the counters. That order works when nothing goes wrong, but the method itself never looks at the token and has no path for a setup call that throws.

The first gap is at the entry. The token is only passed on to the icon controller, so a token that is cancelled before the call does not prevent the footer and bowl calls. The player's view is already disturbed by the time anything can react to the cancellation. Checking the token as the first statement fixes this, because at that point there is nothing to undo. I don't want to put the check any later, since the footer would then already be in its busy state.

The second gap lies between starting `spinTask` and awaiting it. Suppose `_reSpinsCounterController.SetValue()` throws an `InvalidOperationException` while the icons are still being placed. Today the exception leaves `ProcessAsync` immediately, `SetCurrentState()` is skipped, and `await spinTask` is never reached. The caller learns that recovery failed while the icon work may still be changing the reels, and any later failure of that task goes unobserved. With the new code the method waits for `spinTask` to end and then rethrows the same `InvalidOperationException`.

While handling that setup error I deliberately swallow whatever `spinTask` throws. The setup exception explains why the recovery stopped, and an icon failure or cancellation thrown from the inner await would otherwise replace it. A bare `throw` after the inner block keeps the original exception. On the normal path nothing is swallowed: the later `await spinTask` still passes on an icon failure exactly as it does now.

I considered stopping the icons early through a linked cancellation source that is cancelled when setup fails. It would shorten the wait, but the controller would then receive a different token from the one the caller passed in. If the controller keeps that token for work that outlives the task, disposing the linked source would cut that work off from the caller's cancellation. Waiting is the safer choice. Its cost is that a setup error surfaces only when the icon task ends, and the caller's own token can still cancel that task if the controller honours it.

The third gap comes after the await. Awaiting `spinTask` throws only if the task itself faults or is cancelled. If the token is cancelled while the icons are being placed but the controller finishes normally anyway, the present code goes on to `Show()` and reports success. The new check after the await throws an `OperationCanceledException` instead, so the counters stay hidden. Returning silently would also hide them, but a caller awaiting the method would then take the recovery as complete.

I am not trying to roll the view back after a failure. Once setup has begun, the footer may already be in re-spin mode, and undoing that would need a decision about which state the game should return to, which this method has no basis for making. The `Slot409DoubleReSpinsModule` registers the processor by type, and this change needs no new dependency there. It still has to be checked that whoever awaits the recovery treats cancellation as an ordinary outcome.

Tests should pin down four cases. A token cancelled beforehand must give an `OperationCanceledException` with no call on the footer or the bowl. A throwing `SetValue()` with an unfinished icon task must leave `ProcessAsync` incomplete until that task ends, and must then surface the setup exception even if the icon task fails too. A token cancelled during a normally ending icon task must not lead to `Show()`. With a live token and no errors, the setup calls must keep their order and `Show()` must come last.

@@ -2,7 +2,9 @@
  * Rebuilds the double re-spin view. It sets the footer to a busy stop, resets the bowl and
  * switches to the double re-spin slot mode. It then starts the sticky icon setup and, while that
  * runs, turns on the footer's re-spin mode, sets empty re-spin icons, writes the counter values
- * and applies the UI state. Counters are shown only after the icon task finishes.
+ * and applies the UI state. Counters are shown only after the icon task finishes and only if the
+ * recovery has not been cancelled by then. A recovery that is cancelled before it starts changes
+ * nothing. If the setup throws, the icon task is awaited before the error is passed on.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +57,10 @@
 
         public async Task ProcessAsync(CancellationToken token)
         {
+            // Nothing has been touched yet, so a recovery that is already cancelled leaves the
+            // footer, the bowl and the slot mode as they are.
+            token.ThrowIfCancellationRequested();
+
             _footer.ToBusyStop();
             _bowlController.Default();
 
@@ -63,14 +69,35 @@
             // The sticky icon task is started here but awaited only later, so the synchronous
             // setup that follows runs while it is in progress.
             var spinTask = _stickyIconsController.StickAndSetUpIconsAsync(token);
-            _footer.SetReSpinMode(true);
-            _iconsSetterBase.SetEmptyReSpinsIcons();
-            _reSpinsCounterController.SetValue();
-            _uiStateFacade.SetCurrentState();
+            try
+            {
+                _footer.SetReSpinMode(true);
+                _iconsSetterBase.SetEmptyReSpinsIcons();
+                _reSpinsCounterController.SetValue();
+                _uiStateFacade.SetCurrentState();
+            }
+            catch
+            {
+                // The icon task may still be running. Wait for it to end, so that it does not go on
+                // changing icons after the caller has been told that the recovery failed.
+                try
+                {
+                    await spinTask;
+                }
+                catch
+                {
+                    // The setup error is the one to report and is rethrown below; a failure or
+                    // cancellation of the icon task must not replace it.
+                }
+
+                throw;
+            }
 
             await spinTask;
+            // The icon task can end normally even though the token was cancelled while it ran.
+            token.ThrowIfCancellationRequested();
             // Counters become visible only after the icon task completes; if that task faults or
-            // is cancelled, Show is not called.
+            // is cancelled, or the token is cancelled by then, Show is not called.
             _reSpinsCounterController.Show();
         }
     }
